When something goes wrong with item categories, callers cannot tell what happened. A save that fails while obtaining an id, a save that fails while storing, and a save the provider simply turns down all give the same false. Deletes have the same problem, and a failed read hands back an empty list, exactly as if no categories existed. Screens should be able to find out, after a save, delete or list read, whether it failed, at which step, and with what underlying exception if there was one. Existing return values must stay as they are.

Outside its constructor and VerifyIfExist, the presenter catches every exception around its provider calls and turns it into a plain result: false from Save and Delete, an empty list from GetEntityList. That shielding is deliberate and worth keeping, because a screen should not fall over when the data layer does. What is wrong is that the exception is thrown away at the same moment, and the comments in Save and GetEntityList already admit it: two different save failures give the same false, and a failed read looks the same as having no categories.

The read case matters most. The item view model looks a category up by id with FirstOrDefault over the result of GetEntityList, so when the read fails the lookup finds nothing and the item appears to have an unknown category. That is a wrong conclusion drawn from a failure nobody can detect. For saves the harm is milder but still real: a user told only that saving did not work cannot know whether to try again, correct the data or call someone.

The obvious alternative is to stop catching, or to return a result object in place of bool and List. Both break the contract. The methods are overrides, so their signatures are fixed by the base class, and callers probably count on never seeing an exception from them. Returning null from a failed read would be worse still, since the FirstOrDefault call would then throw. So the return values stay, and the missing information goes beside them on the presenter as two readable properties, LastFailure and LastException.

LastFailure is an enum and not just a flag, because the step is the part the exception does not reliably convey. Save has two steps that can fail, taking an id and storing the record, and a single try block covers both. Instead of splitting that into two try blocks with duplicated handlers, I keep a local variable that starts at IdAssignment and moves to Save just before the provider is asked to store. The one catch block then records whichever step was current. An existing category, or a new one with its own id, moves past the first step without asking for an id, so a provider error there is recorded as Save.

A worked example: a new category with Id 0, where GetNextFreeId returns 7 and the provider's Save then throws. Today the caller gets false and nothing else. With the new lines the caller still gets false, LastFailure is Save and LastException is the exception that was thrown. If GetNextFreeId throws instead, the result is again false, but LastFailure is IdAssignment. For a list read that throws, the caller receives a list with Count 0 both before and after, and LastFailure now reads Read where a truly empty table leaves it at None.

There is a third way to get false that involves no exception: the provider's own Save or Delete returning false. Recording only in the catch blocks would leave LastFailure at None while the method reports failure, which contradicts itself. So that path records the step with a null cause. The rule a caller can rely on is that false from Save or Delete always comes with a LastFailure other than None, and a null LastException then means the provider declined without throwing.

Stale information is the main trap with this kind of state. Each of the three operations clears the record before it does anything else, so a success after a failure leaves None and null behind. The price is that the properties describe only the latest of those operations: a list refresh straight after a failed save wipes the save's failure. Callers have to look immediately, and the comment on the properties says so. Nothing here is made safe for concurrent use of one presenter; if a view model ever shares one between threads, that needs separate thought.

The existence check stays outside this record. False from it means that no usable description came back, which is an answer and not a failure, and folding it in would also let a quick lookup erase a save failure before anyone read it. I state that exclusion in the property comment so that nobody takes None as a verdict on the existence check. I also leave alone the fact that an id assigned before a failed store remains on the object: in the example the category still carries 7 afterwards, as it does now. Resetting it could be risky if the record was in fact written before the exception.

On compatibility, the additions are a new public enum and two properties with private setters, so nothing that compiles today should stop compiling. One point still to be checked is whether the base class already has members with these names, in which case the new ones would hide them with a warning. Code that holds the presenter only through its base type will not see the properties, which probably applies to the generic CRUD view model, while the item view model exposes the concrete type and can use them directly.

Tests should pin each outcome against a provider that can be made to fail: IdAssignment when fetching the id throws, Save when storing throws, Save with a null cause when storing returns false, the matching pair for Delete, and Read with an empty list. One more should run a failing operation followed by a successful one and expect None and null, since a forgotten reset is the likeliest mistake. The constructor creates its provider itself, so such tests probably need a failing data source underneath, not a substitute object.

@@ -2,7 +2,8 @@
  * Serves item categories from an ItemCategoriesProvider and keeps provider failures from reaching
  * callers. Failed saves and deletes return false, and a failed read returns an empty list. A new
  * category with no id gets one from the provider before it is saved. VerifyIfExist checks for a
- * category by asking the provider for its description.
+ * category by asking the provider for its description. LastFailure and LastException tell callers
+ * whether the latest save, delete or list read failed, at which step, and why.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,29 @@
 
 namespace RalnoRa.Presenter
 {
+    /// <summary>
+    /// The step at which an operation of ItemCategoriesPresenter failed.
+    /// </summary>
+    public enum ItemCategoriesFailure
+    {
+        None,
+        IdAssignment,
+        Save,
+        Delete,
+        Read
+    }
+
     public class ItemCategoriesPresenter : PresenterBase<ItemCategories>
     {
         private ItemCategoriesProvider _provider;
+
+        // Both describe only the latest save, delete or list read, so they have to be looked at
+        // before the next one starts. VerifyIfExist does not touch them.
+        public ItemCategoriesFailure LastFailure { get; private set; }
+
+        // Null when nothing failed, and also when the provider returned false without throwing.
+        public Exception LastException { get; private set; }
+
         public ItemCategoriesPresenter()
         {
             _provider = new ItemCategoriesProvider();
@@ -22,6 +43,11 @@
 
         public override bool Save(ItemCategories value, bool isNew)
         {
+            ClearFailure();
+
+            // Follows the progress of the save, so that the catch knows which step was reached.
+            ItemCategoriesFailure step = ItemCategoriesFailure.IdAssignment;
+
             try
             {
                 // An Id of 0 on a new record means no id is set yet, so one is taken from the
@@ -32,12 +58,18 @@
                     value.Id = _provider.GetNextFreeId();
                 }
 
-                return _provider.Save(value, isNew);
+                step = ItemCategoriesFailure.Save;
+                if (_provider.Save(value, isNew))
+                    return true;
+
+                RecordFailure(step, null);
+                return false;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // The exception is discarded, so a failure in GetNextFreeId and a failure in the
-                // save itself both give the same false.
+                // A failure in GetNextFreeId and a failure in the save itself both give false,
+                // and LastFailure tells them apart.
+                RecordFailure(step, ex);
                 return false;
             }
         }
@@ -49,12 +81,19 @@
 
         public override bool Delete(ItemCategories value)
         {
+            ClearFailure();
+
             try
             {
-                return _provider.Delete(value);
+                if (_provider.Delete(value))
+                    return true;
+
+                RecordFailure(ItemCategoriesFailure.Delete, null);
+                return false;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                RecordFailure(ItemCategoriesFailure.Delete, ex);
                 return false;
             }
         }
@@ -71,13 +110,16 @@
         }
         public override List<ItemCategories> GetEntityList(bool LoadFullData = false)
         {
+            ClearFailure();
+
             try
             {
                 return _provider.GetAll();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // An empty list on failure looks the same to callers as having no categories.
+                // The list is empty as if there were no categories; LastFailure shows the difference.
+                RecordFailure(ItemCategoriesFailure.Read, ex);
                 return new List<ItemCategories>();
             }
         }
@@ -93,5 +135,16 @@
             else
                 return false;
         }
+
+        private void ClearFailure()
+        {
+            RecordFailure(ItemCategoriesFailure.None, null);
+        }
+
+        private void RecordFailure(ItemCategoriesFailure failure, Exception cause)
+        {
+            LastFailure = failure;
+            LastException = cause;
+        }
     }
 }
